The league list rebuild copies the leagues into a new list with a hand-written loop. It then splits out blacklisted leagues and applies the name filter by removing items from a list inside index loops that step the counter back after each removal. This is hard to read and easy to break.

The rebuild should say plainly what it selects and in what order. The visible result must stay exactly the same.

SortLeagues builds the visible list in three steps. First it copies every entry of _leagues into a new list with a foreach loop, then it sorts that copy. It then walks the copy by index and moves each blacklisted league into a second list with RemoveAt. After each removal it decrements n so the shifted item is not skipped. A second index loop does the same RemoveAt and n-- dance to drop leagues whose lower-cased LeagueName does not contain the lower-cased LeagueFilterText. Finally the blacklisted ones are appended back. The result is correct, but the intent is "non-blacklisted leagues that match the filter, then all blacklisted leagues, both in sorted order". That intent is buried under index arithmetic, and a missing n-- would silently skip items.

System.Linq is already imported, so I can state the selection directly. I copy with ToList. I build the result as a Where over the non-blacklisted, matching leagues, Concat a Where over the blacklisted ones, and ToList it back into sorted. The Leagues.Clear and refill that follows keeps working on sorted unchanged. I keep the existing sorted.Sort call with its comparator exactly as it is. Replacing the string-concatenation comparison with OrderByDescending and ThenBy looks tempting, but it would not give the same order. Comparing concatenated strings is not the same as comparing the two keys separately when the LastUpdatedLocalReplay texts differ in length. I also leave the unstable List.Sort in place rather than switch to the stable OrderBy, so ties behave as they do now.

Order is preserved because Where keeps source order, so both groups come out in the sorted order, just as the removal loops left them. The filter text is lower-cased once into a local instead of once per league, with the same ToLower call, so matching is unchanged. An empty filter still keeps every league, since Contains of an empty string is true. Blacklisted leagues are never tested against the filter, and the comment saying so moves onto the new expression. The part of the old comment about RemoveAt and the decrement goes away with those loops. The whole thing still runs under the _leagues lock. A blacklisted league with a null LeagueName still never reaches ToLower, as before, because the blacklist test short-circuits first.

As an example, suppose the sorted list is Alpha (not blacklisted), Beta (blacklisted), Gamma (not blacklisted), and the filter is "AL". Today the first loop pulls Beta out, leaving Alpha and Gamma. The second loop drops Gamma, since "gamma" has no "al". Appending Beta gives Alpha, Beta. The new expression keeps Alpha from the first Where and Beta from the second, which again gives Alpha, Beta. With an empty filter both versions give Alpha, Gamma, Beta.

A test should pin down that blacklisted leagues always come last and are never hidden by the filter. It should also check that matching is case-insensitive and that the relative sorted order within each group survives the rebuild.

@@ -579,11 +579,7 @@
                 // remember selected league
                 var league = SelectedLeague;
 
-                List<ReplayLeague> sorted = new List<ReplayLeague>();
-                foreach (ReplayLeague l in _leagues)
-                {
-                    sorted.Add(l);
-                }
+                List<ReplayLeague> sorted = _leagues.ToList();
                 sorted.Sort((a, b) =>
                 {
                     // Sorts by the text of LastUpdatedLocalReplay in descending order, then by
@@ -592,31 +588,14 @@
                     // is placed after b.
                     return ((b.LastUpdatedLocalReplay.ToString() + a.LeagueName)).CompareTo(a.LastUpdatedLocalReplay.ToString() + b.LeagueName);
                 });
-                List<ReplayLeague> blacklisted = new List<ReplayLeague>();
-                // RemoveAt shifts the later items down one place, so n is decremented to look at
-                // the same index again. Blacklisted leagues are set aside before filtering, so the
+                string filter = LeagueFilterText.ToLower();
+                // Matching non-blacklisted leagues come first, then every blacklisted league, both
+                // in sorted order. Blacklisted leagues are not tested against the filter, so the
                 // filter never hides them.
-                for (int n = 0; n < sorted.Count; n++)
-                {
-                    if(sorted[n].IsBlacklisted)
-                    {
-                        blacklisted.Add(sorted[n]);
-                        sorted.RemoveAt(n);
-                        n--;
-                    }
-                }
-                for(int n = 0; n < sorted.Count; n++)
-                {
-                    if(!sorted[n].LeagueName.ToLower().Contains(LeagueFilterText.ToLower()))
-                    {
-                        sorted.RemoveAt(n);
-                        n--;
-                    }
-                }
-                foreach(ReplayLeague l in blacklisted)
-                {
-                    sorted.Add(l);
-                }
+                sorted = sorted
+                    .Where(l => !l.IsBlacklisted && l.LeagueName.ToLower().Contains(filter))
+                    .Concat(sorted.Where(l => l.IsBlacklisted))
+                    .ToList();
                 lock (Leagues)
                 {
                     // The bound collection is cleared and refilled in place rather than replaced,
